The link tests hook into static events on BlankPageRemoval. xUnit runs test classes in parallel by default, so any other test class that creates a BlankPageRemoval or pastes a stored profile at the same time would feed these recorders. That would break counts such as the single-lookup check, or be answered by this class's handler. The checks on what the host was asked only count calls and never say which ids. Nothing confirms that Dispose really detaches a fixture. The tests should run in isolation, fail loudly on stray traffic, and show that teardown works.

The class works through three recorders that are all static in effect. The constructor subscribes `this.Add` to `AddProfileGlobal` and `this.replaced.Add` to `ReplaceProfileGlobal`. `Handle` subscribes a lambda to `GetImageCleanupAdvancedSettings` that logs every id into `asked`. `Dispose` removes all three. The class comment says the tests "stay in one class" because the events are static. That keeps the facts in this class from overlapping, since xUnit runs the tests of one class one after another. It does nothing about other classes. By default xUnit puts each test class in its own collection and runs collections in parallel.

That is the real weakness. Any other test class in the assembly that builds a `BlankPageRemoval` with an empty id, or calls `UpdateFromStored`, while one of these facts is running, reaches this class's subscribers. Suppose a `BlankPageRemoval` elsewhere reads its id while `AnEmptyIdResolvesToTheDefaultProfileOnce` is between its two reads. Then `asked` holds two entries and `Assert.Single(this.asked)` fails for a reason that has nothing to do with caching. Worse, the other class gets our `defaultProfile` back as its answer. `PastingNewAddsTheStoredProfileAndRelinks` checks `Assert.Equal([(this.profile, keep)], this.added)`, and a paste from elsewhere would add a second tuple to that list. The failures would be intermittent and depend on scheduling.

The fix that matches what the code already does is to take the class out of parallel execution. I put it in a named collection and declare that collection with `DisableParallelization = true`, so xUnit runs it on its own after the parallel collections. I name the collection with `nameof(BlankPageRemovalLinkTests)` in both the attribute and the definition, so the two cannot drift apart. The definition class sits next to the test class in the same namespace. xUnit finds collection definitions anywhere in the test assembly, and keeping them together makes the dependency obvious. `Fact`, `Theory` and `InlineData` are already used without an explicit using, so the Xunit namespace is probably imported globally, and `Collection` and `CollectionDefinition` live in the same namespace.

The code suggests another route: keep the class parallel and try to filter events by instance. The events carry no sender, though. `AddProfileGlobal` passes only the profile and the keep flag, and `GetImageCleanupAdvancedSettings` passes only a Guid, so the recorders cannot tell whose traffic they see. The handler also answers for every instance, not just the one under test. Filtering is therefore not possible with the event shapes as they are. Serialising the collection is the only sound option, and it leaves the events untouched.

Serialising removes the race but not a leak. If a fixture forgot to unsubscribe, its handler and recorders would stay attached to the static events for every later test. Nothing today checks that `Dispose` actually detaches. The constructor comment argues that `-=` with a fresh method-group delegate removes the earlier one because delegates with the same target and method compare equal. That argument is right, but it is only a comment. I add a fact that creates a second fixture, calls its `Handle`, and disposes it before doing anything. It then calls `this.Handle()`, builds a `BlankPageRemoval` with `this.profile` stored, reads the id, and pastes with `PasteNew` and then `PasteReplace`. The disposed fixture's `asked`, `added` and `replaced` must all stay empty. The fields are private, but that is no obstacle because both objects are of this class. Calling `Dispose` by hand on a second instance is harmless: xUnit only disposes the instance it created.

For those empty checks to mean anything, the traffic has to actually happen, so the new fact also asserts on the live fixture. With only our handler attached, the empty id should resolve to `this.defaultProfile.Id`, just as the first test shows. After `PasteNew`, `added` should hold exactly `(this.profile, false)`, as the paste theory shows for `PasteNew`. After `PasteReplace`, `replaced` should hold exactly `this.profile`, as the replace test shows. I do not assert how often our handler was asked during the pastes. Whether `UpdateFromStored` consults the handler when one is attached still has to be checked, and the purpose here does not depend on it.

The existing checks on `asked` are also too loose to catch stray traffic even now. The first test only checks that one call happened, not that it was a lookup of the empty id. The null-answer test checks `Assert.Equal(2, this.asked.Count)`. If an outside lookup of some other id replaced one of ours, the count would still match. I tighten both to exact contents: `[Guid.Empty]` for the first, and `[Guid.Empty, Guid.Empty]` for the null-answer reads. Both tests construct the instance without an id and only read `ImageCleanupAdvancedSettingsId` before the check, so those are the only lookups the code under test can make at that point. This sharpens the checks and loosens nothing. The count is still implied, and the ids are now pinned.

`StoreItemsKeepsANonDefaultProfileOnly` never looks at `asked`, even though its result shows the handler was used. Before `StoreItems`, `ImageCleanupAdvancedSettingsStored` is null, and the third test shows the getter only falls back to the stored profile when no handler exists. So the `this.profile` that ends up stored must have come from the handler being asked for `this.profile.Id`. After the first store I assert that `asked` contains `this.profile.Id`. I also assert that every id asked so far is one of the two ids the test set, using `Assert.All`. I deliberately allow `defaultProfile.Id` as well, even though it is only set afterwards, so the check stays true regardless of where the later relink's lookups land. It excludes `Guid.Empty` and foreign ids, which is exactly what stray traffic would look like.

Here are two concrete cases. In the first test, today, a concurrent empty-id read from another class makes `asked` equal to `[Guid.Empty, Guid.Empty]` and `Assert.Single` fails at random. With the class serialised that read cannot overlap, and the new check expects exactly `[Guid.Empty]`. In the new teardown fact, if `Dispose` left `other.Add` attached, the `PasteNew` call would put `(this.profile, false)` into `other.added`. `Assert.Empty(other.added)` would then fail, where today no test would ever notice.

The class comment has to change too, because "stay in one class" no longer describes how isolation is achieved. It should say that the class runs in its own non-parallel collection and that `Dispose` unsubscribes, with the new fact pinning that. The file header still says Dispose removes the recorders after each test, which remains true, so it stays. No production code, public name or event changes. Only the test assembly's scheduling of this one class changes: it now runs after the parallel collections instead of alongside them.

@@ -12,9 +12,12 @@
 namespace DalnoNia.Settings.Tests
 {
     /// <summary>
-    /// BlankPageRemoval's events are static, so these tests stay in one class and each handler is
-    /// unsubscribed after its test.
+    /// BlankPageRemoval's events are static, so any BlankPageRemoval created elsewhere reaches the
+    /// recorders here. The class therefore runs in its own collection with parallelization
+    /// disabled, so no other test class can raise or answer these events while a test runs, and
+    /// each handler is unsubscribed after its test.
     /// </summary>
+    [Collection(nameof(BlankPageRemovalLinkTests))]
     public class BlankPageRemovalLinkTests : IDisposable
     {
         private readonly CleanupAdvancedSettings defaultProfile = new() { Id = Guid.NewGuid(), IsDefault = true };
@@ -72,9 +75,9 @@
 
             Assert.Equal(this.defaultProfile.Id, blank.ImageCleanupAdvancedSettingsId);
             Assert.Equal(this.defaultProfile.Id, blank.ImageCleanupAdvancedSettingsId);
-            // The id is read twice but the handler runs once, so the resolved id is kept after the
-            // first read.
-            Assert.Single(this.asked);
+            // The id is read twice but the handler runs once, for the empty id, so the resolved id
+            // is kept after the first read.
+            Assert.Equal([Guid.Empty], this.asked);
         }
 
         [Fact]
@@ -85,8 +88,9 @@
 
             Assert.Equal(Guid.Empty, blank.ImageCleanupAdvancedSettingsId);
             Assert.Equal(Guid.Empty, blank.ImageCleanupAdvancedSettingsId);
-            // With a null answer nothing is kept, so each read asks the handler again.
-            Assert.Equal(2, this.asked.Count);
+            // With a null answer nothing is kept, so each read asks the handler again for the
+            // empty id.
+            Assert.Equal([Guid.Empty, Guid.Empty], this.asked);
             blank.StoreItems();
             // With no profile found, StoreItems leaves nothing stored.
             Assert.Null(blank.ImageCleanupAdvancedSettingsStored);
@@ -110,6 +114,10 @@
             var blank = new BlankPageRemoval { ImageCleanupAdvancedSettingsId = this.profile.Id };
             blank.StoreItems();
             Assert.Same(this.profile, blank.ImageCleanupAdvancedSettingsStored);
+            // Nothing was stored before, so the profile came from the handler, asked for the linked
+            // id; no empty or foreign id may show up among the lookups.
+            Assert.Contains(this.profile.Id, this.asked);
+            Assert.All(this.asked, id => Assert.Contains(id, new[] { this.profile.Id, this.defaultProfile.Id }));
 
             blank.ImageCleanupAdvancedSettingsId = this.defaultProfile.Id;
             blank.StoreItems();
@@ -150,5 +158,36 @@
             // profile's id.
             Assert.Equal(this.defaultProfile.Id, blank.ImageCleanupAdvancedSettingsId);
         }
+
+        [Fact]
+        public void DisposeDetachesEveryRecorderAndTheHandler()
+        {
+            var other = new BlankPageRemovalLinkTests();
+            other.Handle();
+            other.Dispose();
+            this.Handle();
+
+            var blank = new BlankPageRemoval { ImageCleanupAdvancedSettingsStored = this.profile };
+            Assert.Equal(this.defaultProfile.Id, blank.ImageCleanupAdvancedSettingsId);
+            blank.UpdateFromStored(RulePasteLogic.PasteNew);
+            blank.UpdateFromStored(RulePasteLogic.PasteReplace);
+
+            // The other fixture was disposed before anything ran, so neither its handler nor its
+            // recorders may see this traffic, while this fixture's recorders see all of it.
+            Assert.Empty(other.asked);
+            Assert.Empty(other.added);
+            Assert.Empty(other.replaced);
+            Assert.Equal([(this.profile, false)], this.added);
+            Assert.Equal([this.profile], this.replaced);
+        }
+    }
+
+    /// <summary>
+    /// Runs BlankPageRemovalLinkTests apart from every other collection, because the events it
+    /// subscribes to are static and shared by all BlankPageRemoval instances.
+    /// </summary>
+    [CollectionDefinition(nameof(BlankPageRemovalLinkTests), DisableParallelization = true)]
+    public class BlankPageRemovalLinkCollection
+    {
     }
 }
